The rack tests check shown pieces only one index at a time, such as the first log piece after a deposit or the third after a draw. A stray piece could still show without any test noticing: a stone piece beside logs after a refused hold, or a log piece left showing once the rack is emptied. Refused deposits and a tap at an empty rack are also never checked for raising the rack's deposit or draw event. Every container should show exactly as many pieces as the rack holds, and refusals should report no deposit or draw.

The storage tests read the rack's display through `PieceShown`, which takes a container index and a piece index and returns `activeSelf` for that one child. Each use pins one piece. The deposit test asserts that piece 0 of container 0 is shown and piece 1 is not. The draw test asserts that piece 2 is hidden after a tap. The save test asserts that piece 1 of container 1 is shown after a load. Nothing checks the other pieces of a container, and nothing checks the container that should stay blank.

That leaves real gaps. A deposit that showed the right log piece and also switched on a stone piece would pass. A draw that hid piece 2 but left piece 1 hidden when it should be shown would pass. An emptied rack that cleared its type but left a piece visible would pass too, because after the porter takes the last log the test checks only the porter's result, the carrier, `IsEmpty` and `CurrentType`. The shown pieces are what the player actually sees, so they should match the amount the rack reports.

The events have a similar gap. `OnDeposit` and `OnDraw` are each captured in exactly one test, and only on the successful path. The refusal test presses the store key with a crate, holds it with a stone at a log rack, and taps it at a full rack, but it never subscribes to `OnDeposit`. The draw test taps an empty rack and checks only that the player carries nothing. A rack that raised its event and then refused the deposit or draw would break anything listening to those events, and these tests would not notice.

I want a count rather than more single-index checks. A new private helper, `PiecesShown(int p_container)`, takes the container as `_scene.Rack.transform.GetChild(p_container)` the same way `PieceShown` does. It walks `childCount` children and counts those whose `gameObject.activeSelf` is true. One assertion per container then covers every piece at once. I keep the existing `PieceShown` checks as they are, because they also pin which index is used, and a count cannot do that. The two checks sharpen each other and none is loosened.

I considered adding more index checks instead, for example `PieceShown(0, 2)` after the hold. That ties each test to the container's length and still misses pieces nobody thought to list. The count needs no knowledge of how many pieces a container has. It only states how many should be on.

Here is how it applies in the deposit test. After one tap of the store key, container 0 should count 1 and container 1 should count 0. After the hold stores the other two logs, container 0 should count 3, matching `CurrentAmount`. Today only piece 0 being on and piece 1 being off is checked. If the hold showed piece 0 and piece 1 but forgot piece 2, the amount would read 3 and the test would still pass. With the count, container 0 would give 2 against an expected 3, and the test would fail.

In the refusal test I subscribe `OnDeposit` into a `deposited` local, as the deposit test does. After each refusal I assert that it is still null. The later cases call `_rack.AddResource` directly before the refused press. That call takes a type, not an interactable, so it probably does not raise `OnDeposit`. To avoid resting on that, I clear `deposited` right after those direct calls, so only the refused store can set it. The display is checked alongside:
- After the crate refusal, both containers count 0.
- After the stone hold, container 0 counts 1 and container 1 counts 0.
- At the full rack, container 0 counts 3.

In the draw test the three direct adds are followed by a tap, after which container 0 should count 2. After the hold it should count 1. After the porter's `Interact` empties the rack it should count 0, next to the existing null `CurrentType`. Before the tap at the empty rack I reset `drawn` to null and assert afterwards that it is still null, so a spurious draw event would show up. I do not count events during the hold. The comment there says the third draw is refused and its piece destroyed, and it is unclear whether that refused draw raises `OnDraw`. Asserting either way would pin behaviour the test does not define.

The direct-call test is where the type rules meet the display:
- After two stones, container 1 counts 2 and container 0 counts 0.
- After one stone is removed, and after the refused log add and remove, container 1 counts 1 and container 0 still counts 0. A refused `AddResource(_scene.LogType)` must not switch on a log piece.
- After the last stone is removed, container 1 counts 0, matching the emptied rack.

In the save test, after loading two stones, container 1 should count 2. That adds to the existing check on piece 1, so a load that showed the second piece and lost the first would fail. I leave the second half as it is, because it works on a freshly loaded `scene` rather than `_scene`, and the helper reads `_scene.Rack`.

The counts assume that each container's children are its pieces and nothing else. The header comment describes the rack's display as pieces under its containers, and `PieceShown` already indexes children directly as pieces, so this is probably right. If a container ever gained a non-piece child, the helper would be the single place to adjust. The index convention stays the one the existing summary states: container 0 holds logs and container 1 holds stones.

No production code changes, and every existing assertion stays with the same meaning. Only checks and one helper are added, along with three resets of captured event values, two of them with comments that say why they are there. The refused-tap comment in the draw test now also says that no draw is raised, so it matches the new assertion.

@@ -48,6 +48,24 @@
             return _scene.Rack.transform.GetChild(p_container).GetChild(p_piece).gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Counts the shown pieces of one container, so a check covers every piece of it rather
+        /// than a single index; container 0 holds logs and container 1 holds stones.
+        /// </summary>
+        private int PiecesShown(int p_container)
+        {
+            Transform container = _scene.Rack.transform.GetChild(p_container);
+            int shown = 0;
+            for (int i = 0; i < container.childCount; i++)
+            {
+                if (container.GetChild(i).gameObject.activeSelf)
+                {
+                    shown++;
+                }
+            }
+            return shown;
+        }
+
         [Fact]
         public void DepositPutsTheTopPieceInAndHoldingPutsAllIn()
         {
@@ -63,6 +81,9 @@
             Assert.Equal(1, _rack.CurrentAmount);
             Assert.True(PieceShown(0, 0));
             Assert.False(PieceShown(0, 1));
+            // Exactly one log piece is shown and no stone piece.
+            Assert.Equal(1, PiecesShown(0));
+            Assert.Equal(0, PiecesShown(1));
             Assert.Same(_scene.LogType, _rack.CurrentType);
             Assert.Equal("Log_2", deposited.GO.name);
             // No installer named Log_2 is left in the scene once it is stored.
@@ -76,19 +97,29 @@
             ExampleScene.Hold(ExampleScene.StoreKey);
             Assert.Equal(3, _rack.CurrentAmount);
             Assert.False(_player.IsCarrying);
+            // Every stored log shows its piece.
+            Assert.Equal(3, PiecesShown(0));
         }
 
         [Fact]
         public void DepositIsRefusedForATypeNotAcceptedOrAFullRack()
         {
+            ILargeResourceInteractableManager deposited = null;
+            // A refused deposit must not raise the deposit event.
+            _rack.OnDeposit += resource => deposited = resource;
             Press(_scene.Crate, ExampleScene.InteractKey);
-            // The rack does not accept crates, so it stays empty.
+            // The rack does not accept crates, so it stays empty and shows no piece.
             Press(_scene.Rack, ExampleScene.StoreKey);
             Assert.True(_rack.IsEmpty);
+            Assert.Null(deposited);
+            Assert.Equal(0, PiecesShown(0));
+            Assert.Equal(0, PiecesShown(1));
             _player.DropAllResources();
 
             // Holding the store key with stones at a rack of logs stores none of them.
             _rack.AddResource(_scene.LogType);
+            // Cleared after the direct add, so only the refused hold could set it.
+            deposited = null;
             Press(_scene.Stones[0], ExampleScene.InteractKey);
             _scene.Aim(_scene.Rack);
             ExampleScene.Hold(ExampleScene.StoreKey);
@@ -96,16 +127,23 @@
             Assert.Equal(1, _rack.CurrentAmount);
             Assert.Same(_scene.LogType, _rack.CurrentType);
             Assert.True(_player.IsCarrying);
+            // Only the single log piece is shown, no stone piece, and no deposit is reported.
+            Assert.Equal(1, PiecesShown(0));
+            Assert.Equal(0, PiecesShown(1));
+            Assert.Null(deposited);
             _player.DropAllResources();
 
             _rack.AddResource(_scene.LogType);
             _rack.AddResource(_scene.LogType);
+            deposited = null;
             Press(_scene.Logs[0], ExampleScene.InteractKey);
             // Two more logs fill the rack to three, so a tap to store a fourth is refused and the
             // log stays carried.
             Press(_scene.Rack, ExampleScene.StoreKey);
             Assert.Equal(3, _rack.CurrentAmount);
             Assert.True(_player.IsCarrying);
+            Assert.Equal(3, PiecesShown(0));
+            Assert.Null(deposited);
         }
 
         [Fact]
@@ -122,6 +160,7 @@
             Press(_scene.Rack, ExampleScene.InteractKey);
             Assert.Equal(2, _rack.CurrentAmount);
             Assert.False(PieceShown(0, 2));
+            Assert.Equal(2, PiecesShown(0));
             Assert.Same(drawn, _player.GetResource());
             Assert.Equal("Log_Prefab(Clone)", drawn.GO.name);
             Assert.True(drawn.GO.activeSelf);
@@ -132,6 +171,7 @@
             // The hold took just one more piece (2 to 1), leaving the player with two logs.
             Assert.Equal(1, _rack.CurrentAmount);
             Assert.Equal(2, _player.GetAllResources().Length);
+            Assert.Equal(1, PiecesShown(0));
             // No clone is left at the scene root afterwards.
             Assert.DoesNotContain(Object.FindObjectsOfType<ObjectInstaller>(), installer => installer.name == "Log_Prefab(Clone)" && installer.transform.parent == null);
 
@@ -141,11 +181,16 @@
             Assert.True(ExampleScene.Get<ILargeResourceObjectManager>(_scene.Carrier).IsCarrying);
             Assert.True(_rack.IsEmpty);
             Assert.Null(_rack.CurrentType);
+            // The emptied rack shows no log piece.
+            Assert.Equal(0, PiecesShown(0));
 
             _player.DropAllResources();
+            // Cleared so that a draw from the empty rack would show up.
+            drawn = null;
             Press(_scene.Rack, ExampleScene.InteractKey);
-            // A tap at the empty rack gives the player nothing.
+            // A tap at the empty rack gives the player nothing and raises no draw.
             Assert.False(_player.IsCarrying);
+            Assert.Null(drawn);
 
             // Holding the take key with a stone at a rack of logs swaps the stone for the logs.
             _rack.AddResource(_scene.LogType);
@@ -173,6 +218,9 @@
             Assert.False(_rack.AddResource(_scene.StoneType));
             Assert.True(_rack.HasResource(_scene.StoneType));
             Assert.False(_rack.HasFreeSpace());
+            // Both stone pieces are shown and no log piece.
+            Assert.Equal(2, PiecesShown(1));
+            Assert.Equal(0, PiecesShown(0));
             // While stones are held, logs have no free space, even though the log capacity is 3.
             Assert.Equal(0, _rack.GetFreeSpace(_scene.LogType));
             Assert.Equal(3, _rack.GetSpace(_scene.LogType));
@@ -183,10 +231,14 @@
             Assert.False(_rack.AddResource(_scene.LogType));
             Assert.False(_rack.RemoveResource(_scene.LogType));
             Assert.Equal(1, _rack.GetFreeSpace(_scene.StoneType));
+            // The refused log calls show no log piece, and one stone piece stays shown.
+            Assert.Equal(1, PiecesShown(1));
+            Assert.Equal(0, PiecesShown(0));
             Assert.True(_rack.RemoveResource(_scene.StoneType));
-            // Removing the last stone empties the rack and clears its type.
+            // Removing the last stone empties the rack, clears its type and hides every piece.
             Assert.True(_rack.IsEmpty);
             Assert.False(_rack.HasResource(_scene.StoneType));
+            Assert.Equal(0, PiecesShown(1));
         }
 
         [Fact]
@@ -206,6 +258,8 @@
             Assert.Same(_scene.StoneType, _rack.CurrentType);
             // The second stone piece in container 1 is shown again after the load.
             Assert.True(PieceShown(1, 1));
+            // Both stone pieces are shown, not just the second.
+            Assert.Equal(2, PiecesShown(1));
 
             _rack.RemoveResource(_scene.StoneType);
             _rack.RemoveResource(_scene.StoneType);
